The collection helpers that copy a list or dictionary, pick the item with the largest score and sum scores always work on every element. A caller who wants only some of them, say the strongest fighter still standing, must build a filtered collection first or bend the scoring function so that unwanted items drop out. Counting already accepts a predicate. Let callers give a condition to these copy, largest-score and sum helpers too, so that rejected elements are neither copied nor scored. Calls that pass no condition must keep compiling and returning exactly what they do today.

The helpers in question share one shape: they take a collection, walk it from start to end and do something with each element. Both forms of Max call func on every item, both forms of Sum add func(it) for every item, and both forms of Clone copy everything they find. None of them gives the caller a way to say that an element should not take part. The header comment advertises predicate counting, so the idea of a condition already belongs here, but it stops at counting.

The workarounds differ by helper, and none is pleasant. For the int Max, a scoring function can return int.MinValue for an unwanted item, because the comparison is a strict greater-than against a start value of int.MinValue. That works, but it mixes eligibility with score. In the float Max the start value is -2147483648.0f, so the magic number to return is the same one written as a float, and a caller has to read the comment to learn it.

For Sum the trick is to return 0, which is harmless arithmetic but still means the scoring function has to cope with items it should never be asked about. If computing the score only makes sense for accepted items, the guard has to be written inside every such lambda. For Clone there is no trick at all: the copy contains everything, and unwanted entries have to be taken out afterwards, by which time any ICloneable elements have already been cloned for nothing.

The other route is to filter first, for example with FindAll on the list, and hand the result to Max or Sum. That is correct, but it allocates a temporary list on every call just to read one item or one number from it. In a Unity project that garbage matters if the call runs often. Dictionary has no FindAll either, so the dictionary copy would need a hand-written loop. I would rather put the condition inside the loop that already exists.

So each of the six methods gets a second form with a trailing Predicate<T>, or a predicate over KeyValuePair<K, T> for the dictionary, since a condition there may concern the key as much as the value. Predicate<T> is in System, which Func and ICloneable already come from, so no new import is needed. The condition comes last, so the existing arguments keep their positions.

I consider an optional parameter defaulting to null instead, which would be shorter. It would change the signature of the existing methods, though. Code that converts Max or Clone to a delegate type would stop compiling, and anything built separately against the old signature would no longer bind. Separate overloads leave the present signatures alone, and the additional public surface is easy to understand.

I do not want two copies of each loop, because the tie rule in Max and the ICloneable rule in Clone should each live in one place per type. The short form therefore forwards to the longer one with a null predicate, and the longer one treats null as accepting everything. The cost for existing callers is one additional call and a null test per element. The comments say that null accepts everything, so nobody has to guess whether it throws.

Overload resolution deserves a check, since Max and Sum exist for both int and float scores. Inside the short forms func already has a definite delegate type, so forwarding Func<T, int> can only reach the int version and Func<T, float> only the float one. Elsewhere, Core calls Sum with a lambda over item.chance, and another caller passes an anonymous delegate to Max over _combatants. Both supply two arguments, so the three-argument forms are not applicable to them and they bind as they do now.

Inside the loops the predicate runs before anything else happens to the element. In Max and Sum that means func is never called on a rejected item, which is the real gain over returning a sentinel. In Clone the predicate sees the source element, not its copy, and a rejected ICloneable is not cloned. In the dictionary copy the whole pair is tested before the key and value are read out.

Take three items scoring 3, 9 and 7, where the caller does not want the one scoring 9. The present int Max returns the item with 9, because it beats int.MinValue and then 3, and 7 does not beat it. With a condition that rejects that item, the running value goes from int.MinValue to 3 and then to 7, so the item with 7 comes back. Without a condition, the answer is still the item with 9.

For Sum, take scores 10, 20 and 30 with the middle item excluded. Today the total is 60 unless the lambda itself returns 0 for that item. With the condition the result is 40, and the lambda is called twice rather than three times. If nothing is accepted the sum stays at its start value of 0, just as it does for an empty list.

Max needs a clear answer when nothing is accepted. The item variable starts as default(T) and is only replaced by a winning score, so an all-rejected list gives default(T), the same as an empty one. I keep both start values as they are, including the float one. An accepted item scoring at or below it still cannot win, and that is deliberate: a condition that accepts everything must give the same answer as no condition.

For the copies, the new collection is still created with the source's Count as capacity. That is an upper bound once a condition is involved, so a heavily filtered copy carries spare room. Calling the predicate twice to size it exactly would be worse, particularly if the condition is costly or has side effects. Accepted list elements keep their relative order, because the loop still appends them as it meets them.

Tests should pin a few things. For each helper, the short form, a null predicate and an always-true predicate should agree. For Max, a rejected top scorer should yield the next best, tied accepted items should yield the first, and an all-rejected list should yield default(T). For Max and Sum, a scoring function that throws on rejected items should never throw. For Clone, accepted ICloneable values should be distinct from the source, rejected ones should never have Clone called, and a dictionary condition on the key should work.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for collections: predicate counting, copying lists and dictionaries, picking
  * the item with the largest score, summing scores, end-of-list access, and dictionary upsert and
- * lookup with a fallback value.
+ * lookup with a fallback value. Copying, picking the largest and summing can each be limited to the
+ * elements that a predicate accepts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,27 @@
 
   public static List<T> Clone<T>(this List<T> list)
   {
+    return Clone(list, null);
+  }
+
+  /// <summary>
+  /// Copies only the elements that predicate accepts, in their original order. The predicate is
+  /// given the source element, and rejected elements are never cloned. A null predicate accepts
+  /// every element.
+  /// </summary>
+  public static List<T> Clone<T>(this List<T> list, Predicate<T> predicate)
+  {
     List<T> newList = new List<T>(list.Count);
 
     // Elements that implement ICloneable are copied through their own Clone. All others, including
     // reference types without it, are shared with the source list.
     foreach (T it in list)
     {
+      if (predicate != null && !predicate(it))
+      {
+        continue;
+      }
+
       if (it is ICloneable)
       {
         newList.Add((T)(it as ICloneable).Clone());
@@ -57,11 +73,26 @@
   /// </summary>
   public static T Max<T>(this List<T> list, Func<T, int> func)
   {
+    return Max(list, func, null);
+  }
+
+  /// <summary>
+  /// Only items that predicate accepts compete; func is not called for the others. Ties and the
+  /// int.MinValue limit work as without a predicate, and a list with no accepted item returns
+  /// default(T). A null predicate accepts every item.
+  /// </summary>
+  public static T Max<T>(this List<T> list, Func<T, int> func, Predicate<T> predicate)
+  {
     int value = int.MinValue;
     T item = default(T);
 
     foreach (T it in list)
     {
+      if (predicate != null && !predicate(it))
+      {
+        continue;
+      }
+
       int newValue = func(it);
       if (newValue > value)
       {
@@ -83,6 +114,15 @@
 	}
   public static T Max<T>(this List<T> list, Func<T, float> func)
   {
+    return Max(list, func, null);
+  }
+
+  /// <summary>
+  /// Only items that predicate accepts compete; func is not called for the others. A list with no
+  /// accepted item returns default(T). A null predicate accepts every item.
+  /// </summary>
+  public static T Max<T>(this List<T> list, Func<T, float> func, Predicate<T> predicate)
+  {
     // Items scoring at or below this start value are never picked, so such lists return
     // default(T).
     float value = -2147483648.0f;
@@ -90,6 +130,11 @@
 
     foreach (T it in list)
     {
+      if (predicate != null && !predicate(it))
+      {
+        continue;
+      }
+
       float newValue = func(it);
       if (newValue > value)
       {
@@ -103,10 +148,24 @@
 
   public static int Sum<T>(this List<T> list, Func<T, int> func)
   {
+    return Sum(list, func, null);
+  }
+
+  /// <summary>
+  /// Adds up only the items that predicate accepts; func is not called for the others. With no
+  /// accepted item the sum is 0. A null predicate accepts every item.
+  /// </summary>
+  public static int Sum<T>(this List<T> list, Func<T, int> func, Predicate<T> predicate)
+  {
     int sum = 0;
 
     foreach (T it in list)
     {
+      if (predicate != null && !predicate(it))
+      {
+        continue;
+      }
+
       sum += func(it);
     }
 
@@ -115,10 +174,24 @@
 
   public static float Sum<T>(this List<T> list, Func<T, float> func)
   {
+    return Sum(list, func, null);
+  }
+
+  /// <summary>
+  /// Adds up only the items that predicate accepts; func is not called for the others. With no
+  /// accepted item the sum is 0. A null predicate accepts every item.
+  /// </summary>
+  public static float Sum<T>(this List<T> list, Func<T, float> func, Predicate<T> predicate)
+  {
     float sum = 0;
 
     foreach (T it in list)
     {
+      if (predicate != null && !predicate(it))
+      {
+        continue;
+      }
+
       sum += func(it);
     }
 
@@ -153,10 +226,24 @@
 
   public static Dictionary<K, T> Clone<K, T>(this Dictionary<K, T> dic)
   {
+    return Clone(dic, null);
+  }
+
+  /// <summary>
+  /// Copies only the entries that predicate accepts; it is given the source key and value, and
+  /// rejected values are never cloned. A null predicate accepts every entry.
+  /// </summary>
+  public static Dictionary<K, T> Clone<K, T>(this Dictionary<K, T> dic, Predicate<KeyValuePair<K, T>> predicate)
+  {
     Dictionary<K, T> newDic = new Dictionary<K, T>(dic.Count);
 
     foreach (KeyValuePair<K, T> it in dic)
     {
+      if (predicate != null && !predicate(it))
+      {
+        continue;
+      }
+
       K key = it.Key;
       T value = it.Value;
       // Keys are reused as-is; only values get the ICloneable copy.
